When the help-button pointer step begins, two parts of the level UI are hidden and come back after a fixed 0.6 seconds of game time. That wait cannot be tuned per level, and it never ends if the game is paused through the time scale, leaving the step half shown. Let designers set the length of the wait in the Inspector and choose whether it runs on real time. Existing levels must behave as they do today.

SetPointerOnHelpBtn raises the static flag, schedules Delay through Invoke with a literal 0.6f, activates child 11 of the levelUI object and switches off the first child of both child 11 and child 12. Delay is what brings those inner parts back. The number is written into the call, so a level with a slower or faster fade cannot ask for another wait. Invoke also counts scaled game time, so the reveal depends entirely on the clock moving.

Two values show the effect. With Time.timeScale at 0.5, the present call brings the parts back after about 1.2 real seconds. With Time.timeScale at 0, Delay never runs and the parts stay hidden until the clock moves again. With the new option on and the wait left at 0.6, both cases reveal after about 0.6 real seconds, on the first Update that reaches the deadline. With the option off and a wait of 0.6, the call is still Invoke with the same value, so the timing is the same as now.

I want two public fields, revealDelay and ignoreTimeScale, defaulting to 0.6f and false. A helper already placed in a scene has no saved value for them, so it takes those defaults, and so does one created with AddComponent, as the tutorial tests do. Those tests also register SetPointerOnHelpBtn as a persistent listener, so it has to stay a public method without parameters. That rules out passing the delay as an argument and makes fields the natural place for the setting.

For real time, I store a deadline from Time.unscaledTime and let Update compare against it. Update already runs every frame here, so this needs no second mechanism such as a coroutine. A deadline is also better than subtracting a frame's delta: if the button click is handled earlier in the same frame, a countdown would take off time that passed before the wait began. I keep Invoke for the default path rather than moving both modes into Update, because Invoke does not need the component to be enabled and Update does.

The deadline check must stand outside the test of disabled. The button handler elsewhere in the program sets that flag to false, and a quick press could do so before the wait is over. If the reveal hung on the flag, the parts would then stay hidden. A second start of the step in real-time mode simply moves the deadline forward, and a wait of zero reveals on the next check. The comment that states 0.6 s has to name the field instead, since the number is now only a default.

A test should pin the default first: 0.6 scaled seconds, with the inner parts inactive before and active after. Then it should set the time scale to 0, turn the option on and expect the reveal once the real-time wait has passed, including when disabled is cleared midway. Whether the fade on child 11 itself moves at a time scale of 0 still has to be checked; this change only guarantees that the hidden parts return.

@@ -8,6 +8,15 @@
 public class TutorialLvl4Helper : MonoBehaviour {
 
     public static bool disabled;
+
+    // Seconds between the start of the pointer step and its two hidden parts coming back.
+    public float revealDelay = 0.6f;
+
+    // When set, that wait runs on real time, so it also ends while Time.timeScale is 0.
+    public bool ignoreTimeScale = false;
+
+    bool revealPending;
+    float revealAt;
 
     public TutorialLvl4Helper()
     {
@@ -22,9 +31,9 @@
     {
         disabled = true;
         Debug.Log( GameObject.FindGameObjectWithTag("levelUI").transform.GetChild(3).transform.GetChild(2).transform.GetChild(6).name);
-        // Two children are hidden now and shown again by Delay 0.6 s later, while child 11 fades
-        // in.
-        Invoke("Delay", 0.6f);
+        // Two children are hidden now and shown again by Delay after revealDelay seconds, while
+        // child 11 fades in.
+        ScheduleReveal();
         GameObject.FindGameObjectWithTag("levelUI").transform.GetChild(11).gameObject.SetActive(true);
         GameObject.FindGameObjectWithTag("levelUI").transform.GetChild(11).transform.GetChild(0).gameObject.SetActive(false);
         GameObject.FindGameObjectWithTag("levelUI").transform.GetChild(12).transform.GetChild(0).gameObject.SetActive(false);
@@ -46,8 +55,27 @@
         GameObject.FindGameObjectWithTag("levelUI").transform.GetChild(11).transform.GetChild(0).gameObject.SetActive(true);
     }
 
+    void ScheduleReveal()
+    {
+        if (!ignoreTimeScale)
+        {
+            Invoke("Delay", revealDelay);
+            return;
+        }
+
+        revealAt = Time.unscaledTime + revealDelay;
+        revealPending = true;
+    }
+
     void Update()
     {
+        // Kept apart from the flag below, which may be cleared before the wait is over.
+        if (revealPending && Time.unscaledTime >= revealAt)
+        {
+            revealPending = false;
+            Delay();
+        }
+
         // The flag is static, so any instance keeps Escape handling off while it is set.
         if (disabled == true)
         {
